HeartsDisplay fails badly when it is set up wrong in the inspector. If fewer than three heart sprites are assigned, the first heal blink throws a bare index-out-of-range exception. A zero blink period makes the blink silently stop working. A player hp larger than the number of heart images is silently cut off. Each of these should be reported once, with a message that names the object and the field at fault.

The component assumes a complete setup and never checks it. `Update` and `Reset` index `sprHeart[0]` and `sprHeart[1]`, and the heal branch also indexes `sprHeart[2]`. The blink tests take `blinkRemaining % blinkPeriodDmg` and `blinkRemaining % blinkPeriodHeal`. Every slot in `heart` is dereferenced. When one of these is missing or invalid, the fault shows up far from its cause. Take a setup with only two sprites and the default heal values. The frame after a heal arms the timer, `blinkRemaining` is about 1.983. 1.983 % 0.5 is about 0.483, which is not below 0.25, so the code reaches `sprHeart[2]` and throws IndexOutOfRangeException from inside the animation loop. Damage blinks work, so the problem only shows up at the first heal blink. A `blinkPeriodDmg` of 0 is worse because it is silent. `x % 0` is NaN, `NaN <= 0` is false, and the slots being lost show the empty sprite for the whole 1.2 seconds instead of blinking.

I want to check the setup once, in `Start`, before the first `Update`. If it is broken, `Start` logs one error that names the GameObject and the exact field, then sets `enabled=false`. That is better than guarding each index inside `Update`. Guards there would repeat in four loops and fire every frame. They would also hide the fault behind a half-working display. Disabling the component keeps it from throwing each frame afterwards, and the log entry passes `this` as context so it can be clicked to the object. The check covers these cases: a null `heart` array, any unassigned entry in it (reported by index), `sprHeart` being null or shorter than three, and either blink period at or below zero. An empty `heart` array stays legal, since drawing no hearts is a coherent setup. Through `Add<HeartsDisplay>()`, the fields are probably assigned right after creation, and that still happens before `Start` runs. A correctly built HUD, like the one the level tests read `.heart` from, passes every check and behaves exactly as it does now.

A second, softer problem is hp that exceeds `heart.Length`. With hp 5 and three images, all three show full and nothing says two points are hidden. This can be legitimate during a level, so it is a warning, not an error. The check sits right after `hpToShow=platformer.hp`, and a new `warnedHpOverflow` flag keeps it to one message instead of one per frame. Nothing about the drawing changes.

`hp=0` still runs first in `Start`, so a disabled component keeps the same starting value. `Reset` is public and still touches the arrays directly. External callers are probably rare, and a valid setup remains the contract there.

A test should pin down four things. A two-sprite setup logs the sprite-count error and leaves the component disabled. A zero `blinkPeriodHeal` is rejected the same way. hp above the heart count logs exactly one warning across many frames. A valid setup produces no log and blinks as before.

@@ -15,12 +15,46 @@
 	public float blinkDurDmg=1.2f, blinkDurHeal=2;
 	public float blinkPeriodDmg=0.3f, blinkPeriodHeal=0.5f;
 
-	bool verifiedHp, petting;
+	bool verifiedHp, petting, warnedHpOverflow;
 
 	void Start()
 	{
 		hp=0;
+		// A broken setup would otherwise throw or misdraw deep inside the blink animation.
+		if(!ValidateSetup())
+		{
+			enabled=false;
+			return;
+		}
 		if(platformer) hp=platformer.hp;
+	}
+
+	bool ValidateSetup()
+	{
+		if(heart == null)
+		{
+			Debug.LogError("HeartsDisplay on '"+name+"': heart array is not assigned; disabling.", this);
+			return false;
+		}
+		for(int i=0; i<heart.Length; i++)
+		{
+			if(!heart[i])
+			{
+				Debug.LogError("HeartsDisplay on '"+name+"': heart["+i+"] is not assigned; disabling.", this);
+				return false;
+			}
+		}
+		if(sprHeart == null || sprHeart.Length < 3)
+		{
+			Debug.LogError("HeartsDisplay on '"+name+"': sprHeart needs 3 sprites (full, empty, heal blink) but has "+(sprHeart == null ? 0 : sprHeart.Length)+"; disabling.", this);
+			return false;
+		}
+		if(blinkPeriodDmg <= 0 || blinkPeriodHeal <= 0)
+		{
+			Debug.LogError("HeartsDisplay on '"+name+"': blinkPeriodDmg ("+blinkPeriodDmg+") and blinkPeriodHeal ("+blinkPeriodHeal+") must be above 0; disabling.", this);
+			return false;
+		}
+		return true;
 	}
 
 	float blinkRemaining;
@@ -44,6 +78,11 @@
 			}
 			
 			hpToShow=platformer.hp;
+			if(hpToShow > heart.Length && !warnedHpOverflow)
+			{
+				Debug.LogWarning("HeartsDisplay on '"+name+"': hp "+hpToShow+" exceeds the "+heart.Length+" heart images; extra hp is not shown.", this);
+				warnedHpOverflow=true;
+			}
 			// True only on the frame petting goes from on to off. hpToShow is then not below hp,
 			// so the heal blink plays even if hp did not change.
 			confirmPetting = petting && !platformer.petting;
